The peel test component gives no feedback when it is wired up wrong or when its state changes. An empty sprite list, a missing canvas, mask image or sticker, or a non-positive drag distance shows up only as a bare exception every frame or as a mask that never peels. Nothing tells you when a drag starts, when the sticker pops, or what the progress was when the drag ended. Setup problems should be reported once, clearly, naming the object. Optional tracing of the drag lifecycle should be available without code changes.

Today `Awake` goes straight to `_canvas.transform` and `_dragSticker.transform.localPosition`. The first missing reference surfaces as a `NullReferenceException` that names neither the field nor the object. `Update` then indexes `_maskSprites[_spriteNum]` on every frame. The sprite count and the mask image are never checked, so a bad inspector setup turns into a stream of identical exceptions rather than one readable message.

The empty sprite array is the clearest case. With `_maskSprites.Length` at 0, `Mathf.FloorToInt( 0 * _progress )` is 0. `Mathf.Clamp( 0, 0, -1 )` then yields -1, because the value is not below the minimum but is above the maximum. The lookup `_maskSprites[-1]` throws an index exception, and it does so every frame for as long as the object is alive. A null array throws earlier, on `.Length`. I want a single error at startup instead, listing what is present and what is missing.

`_dragDistance` deserves a warning too. If someone sets it to 0 in the inspector, any non-zero distance divides to infinity and clamps to 1, so the mask pops almost at once. A pointer sitting exactly on the object gives 0/0, which is NaN. `Mathf.Clamp01` lets NaN through, so `_progress` itself becomes NaN. That is still a usable setup, just a wrong one, so it calls for a warning and not for disabling the component.

For the hard failures, I check `_canvas`, `_maskImage`, `_dragSticker` and `_maskSprites` (null or empty) at the top of `Awake`. I log one `Debug.LogError` with the object's `name` and the component as context, so clicking the message selects the object. Then I set `enabled = false` and return. A disabled behaviour gets no `Update` calls, and the event system probably skips its drag handlers as well. The component goes quiet instead of repeating an exception. I considered checking only inside `Update` and skipping the frame, but that would either repeat the message every frame or need an extra "already reported" flag. Failing once in `Awake` is simpler and matches where the references are first used. The caller that wires these fields by name sets all four references. It keeps the default drag distance of 10, so it sees no error and no warning, provided the frame list it passes is not empty.

The state tracing sits behind a new serialized `_logDiagnostics` bool that defaults to off, so nothing changes in the console unless someone ticks it. Adding a serialized field is compatible with existing scenes and with callers that set fields by name, since they simply leave it at its default. With the flag on, I log four moments. The first is the drag beginning, with the current `_progress`, which shows whether an earlier drag had fully eased back. The second is the pop, with progress, the pointer's distance and `_dragDistance`. The third is a failed mapping of the pointer onto the canvas plane, when `ScreenPointToWorldPointInRectangle` returns false. Today that failure is dropped silently and leaves `_dragPosition` stale, which is the likely cause of a peel that "sticks". The fourth is the drag ending. That message is written before the reset, so it reports the real final `_progress` and `_popped` rather than the cleared values.

Take an example with the flag on, `_dragDistance` at 10 and the pointer held 9.5 units away. The target progress is 0.95, and `_progress` climbs toward it until it passes 0.9. At that point the sticker activates, the mask hides, and one line reports the progress just over 0.9, distance 9.50 and drag distance 10.00. Releasing the pointer logs "popped: True" with the progress at that moment, and then resets. The sprite-empty example changes from an index exception each frame to one error naming "mask sprites: 0" and a disabled component.

The pop log recomputes `Vector3.Distance` rather than threading a local through `Update`. It runs once per drag, so the cost does not matter, and the progress calculation stays untouched. No existing comment becomes false, since the lerp and clamp lines are not touched.

A test should pin down three things. First, a component with an empty `_maskSprites` ends up with `enabled == false` after `Awake` and throws nothing. Second, a fully wired component stays enabled. Third, with `_dragDistance` at 0 a warning is logged but the component stays enabled. The lifecycle messages can be checked with expected-log assertions once `_logDiagnostics` is set.

@@ -40,8 +40,28 @@
 	private GameObject _dragSticker;
 	private Vector3 _dragStickerStartPosition;
 
+	[SerializeField]
+	private bool _logDiagnostics;
+
 	private void Awake()
 	{
+		if( _canvas == null || _maskImage == null || _dragSticker == null || _maskSprites == null || _maskSprites.Length == 0 )
+		{
+			Debug.LogError( string.Format( "MaskTest on '{0}' is not set up (canvas: {1}, mask image: {2}, drag sticker: {3}, mask sprites: {4}); disabling.",
+				name,
+				_canvas != null ? "ok" : "missing",
+				_maskImage != null ? "ok" : "missing",
+				_dragSticker != null ? "ok" : "missing",
+				_maskSprites != null ? _maskSprites.Length.ToString() : "missing" ), this );
+			enabled = false;
+			return;
+		}
+
+		if( _dragDistance <= 0f )
+		{
+			Debug.LogWarning( string.Format( "MaskTest on '{0}' has a non-positive drag distance ({1}); progress will jump straight to the end.", name, _dragDistance ), this );
+		}
+
 		_draggingPlane = _canvas.transform as RectTransform;
 
 		_dragStickerStartPosition = _dragSticker.transform.localPosition;
@@ -64,6 +84,11 @@
 					_popped = true;
 					_dragSticker.SetActive( true );
 					_maskImage.enabled = false;
+					if( _logDiagnostics )
+					{
+						Debug.Log( string.Format( "MaskTest on '{0}' popped at progress {1:F2} (distance {2:F2}, drag distance {3:F2}).",
+							name, _progress, Vector3.Distance( _dragPosition, transform.position ), _dragDistance ), this );
+					}
 				}
 			}
 		}
@@ -80,6 +105,10 @@
 
 	public void OnBeginDrag( PointerEventData data )
 	{
+		if( _logDiagnostics )
+		{
+			Debug.Log( string.Format( "MaskTest on '{0}' drag began at progress {1:F2}.", name, _progress ), this );
+		}
 		_dragging = true;
 	}
 
@@ -96,10 +125,18 @@
 				_dragSticker.transform.position = Vector3.Lerp( _dragSticker.transform.position, pointerPos, _progressSmooth * Time.deltaTime );
 			}
 		}
+		else if( _logDiagnostics )
+		{
+			Debug.LogWarning( string.Format( "MaskTest on '{0}' could not map pointer {1} onto the canvas plane; keeping the last drag position.", name, data.position ), this );
+		}
 	}
 
 	public void OnEndDrag( PointerEventData eventData )
 	{
+		if( _logDiagnostics )
+		{
+			Debug.Log( string.Format( "MaskTest on '{0}' drag ended at progress {1:F2}, popped: {2}.", name, _progress, _popped ), this );
+		}
 		_dragging = false;
 		_popped = false;
 		_dragSticker.SetActive( false );
